When a record fails with a response code that has no text of its own, the error dialog shows only the number, without saying which slot and index failed. When the write request is too short to give a slot and index, the location line is blank even for known codes. The user must then choose between abort, retry and ignore without knowing which record is concerned. Every error message should identify its record. Supporting another response code should also be a change in one place. The wording for known codes, the OK-only dialog for code 182 and the release of records should stay as they are.

I start with the message that ResponseProfibus builds. The switch has eleven cases for known codes, and each one repeats the same expression: the code line, the slot/index line, and a message line that ends in one text field. Only the last operand differs between them. Case 182 also sets bWriteProtect. The default case is the exception, because it leaves out strSlotIndexText and resCodeDesc altogether.

That omission is the real defect. By the time the switch runs, resCodeDesc already holds either a description or the raw slot/index text if the request has at least 4 bytes, whatever the response code is. The default case simply does not use it. A user who meets an unfamiliar code therefore gets the least information exactly where the number alone explains the least.

Take response code 170 as an example, with a write request that yields the key "4/83" and no description for that key. The present default case produces strResponseCode followed by 170, a newline, and strResponseMessage with nothing after it. In the new version the message has a middle line made of strSlotIndexText and "4/83". The last line still ends after strResponseMessage, because no text exists for 170 and I do not want to invent one.

There is a second gap in the same message. If the request is shorter than 4 bytes, slotIndex stays empty and so does resCodeDesc, so the location line consists of the label alone. For code 182 on a record whose Identifier is "Slot4_Index50_Read", the present middle line stops after strSlotIndexText. I let the Identifier stand in when slotIndex is empty, so the line then ends in "Slot4_Index50_Read". A description or a raw slot/index text still takes precedence.

The cheapest repair would be to copy the slot/index part into the default case. I reject that because it would be a twelfth copy of the expression, and the copies are how the default case could drift from the others in the first place. Once all codes share one layout, nothing is left for the switch to decide except which text ends the message. That is a lookup, so I make it one.

The known codes are currently spread over three places: a string field, an assignment in LoadResourceStrings and a case label. Supporting another code means touching all three. I put the pairs of code and resource key into one static dictionary, filled with Add calls in a small method. The resource keys are the same eleven as before, and a further code then needs one further Add line plus its resource text.

LoadResourceStrings walks over those pairs and stores the localized texts in a second dictionary. AlwaysView calls this method directly as well as calling Register, so it has to be repeatable. Adding to an existing dictionary would throw on the second call because the codes are already present as keys. I therefore fill a new dictionary on each call and assign it at the end.

Assigning the finished dictionary has another benefit. Record events probably do not always arrive on the thread that reloads the texts, although I would have to check the library to be sure. With a replacement of the whole reference, a response handled during a reload reads either the previous set or the new one. It never enumerates or searches a dictionary that is being filled.

Code 182 needs care. Its OK-only dialog must not depend on whether its text has been loaded, because the present case sets bWriteProtect regardless of what strResponseAccessDenied contains. I compare the code with a named constant and leave the dictionary out of that decision. If no text is found, the lookup yields an empty string, so a code without a loaded text still gives a message with the number and the location.

Then there is code 0. The present success test requires byte 0 and byte 2 both to be zero, so a response with byte 2 at 0 and byte 0 at, say, 5 falls through to case 0 of the switch. That case copies the record's own state into rState and returns an empty message. In HandleResponseProfibus the empty message skips the dialog, and the last else releases the record with ClearToSend.

So code 0 ends in ClearToSend whatever byte 0 holds, only by two different routes. Testing byte 2 alone gives the same result: bCheck becomes false, responseCode is 0 rather than 255, and the caller releases the record. Code 0xFF keeps its own path, where the sequence is aborted and the record is marked Corrupt. Whether a nonzero byte 0 deserves a report is a separate question that I leave alone.

With case 0 gone, rState has no purpose. ResponseProfibus sets it either to ClearToSend or to a state that is Completed or Error, so the caller's test for Retry can never succeed, and both of its other branches do the same thing. I drop the parameter and let the branch without a dialog release the record directly. ResponseProfibus is private, so no caller outside the class is affected. The user's own Retry choice in the dialog is a different branch and stays.

I considered replacing the remaining ref parameters with a result object as well. That would mean rewriting the module-specific early returns and the dialog handling without changing anything that a user sees. The three values that remain each have a clear job, so I keep them and correct the comments that mention rState or describe when bCheck is false.

Tests should pin down the message first. Code 170 must include the location line, code 176 must read exactly as before when a slot/index is available, and a short request must show the Identifier. Code 182 must offer only OK, even before any text is loaded. Code 0 with byte 0 set to 5 must release the record without a dialog, and 0xFF must still lead to Corrupt. Finally, calling LoadResourceStrings twice must succeed and use the texts of the second call.

@@ -63,20 +63,22 @@
         private string strSlotIndexText = string.Empty;
 
         /// <summary>
-        /// One text per response code handled in ResponseProfibus's switch; each resource key ends
-        /// in the code it is used for.
-        /// </summary>
-        private string strResponseAccessDenied = string.Empty;
-        private string strResponseDPV1Error = string.Empty;
-        private string strResponseInvalidIndex = string.Empty;
-        private string strResponseInvalidRange = string.Empty;
-        private string strResponseInvalidSlot = string.Empty;
-        private string strResponseModuleFailure = string.Empty;
-        private string strResponseReadError = string.Empty;
-        private string strResponseReadOnly = string.Empty;
-        private string strResponseTempInvalid = string.Empty;
-        private string strResponseWriteError = string.Empty;
-        private string strResponseWriteLenError = string.Empty;
+        /// Response code for which the dialog offers only OK. It is compared directly, so the
+        /// choice of buttons does not depend on the loaded texts.
+        /// </summary>
+        private const int ResponseCodeAccessDenied = 182;
+
+        /// <summary>
+        /// Resource key for each response code that has a text of its own. A code that is missing
+        /// here is still reported, with its number and location but without such a text.
+        /// </summary>
+        private static readonly Dictionary<int, string> dicResponseTextKeys = CreateResponseTextKeys();
+
+        /// <summary>
+        /// Localized text for each response code in dicResponseTextKeys. It stays empty until
+        /// LoadResourceStrings finds a view, and each load replaces it as a whole.
+        /// </summary>
+        private Dictionary<int, string> dicResponseTexts = new Dictionary<int, string>();
 
         /// <summary>
         /// Used only to look up the running sequence by name so it can be stopped.
@@ -175,6 +177,27 @@
         }
 
         /// <summary>
+        /// Lists the response codes that have a text of their own; each resource key ends in the
+        /// code it is used for. Supporting a further code takes one more entry here.
+        /// </summary>
+        private static Dictionary<int, string> CreateResponseTextKeys()
+        {
+            Dictionary<int, string> dicKeys = new Dictionary<int, string>();
+            dicKeys.Add(128, "RESPONSE_DPV1_DECOD_ERROR_128");
+            dicKeys.Add(160, "RESPONSE_READ_ERROR_160");
+            dicKeys.Add(161, "RESPONSE_WRITE_ERROR_161");
+            dicKeys.Add(162, "RESPONSE_MODULE_FAILURE_162");
+            dicKeys.Add(176, "RESPONSE_INVALID_INDEX_176");
+            dicKeys.Add(177, "RESPONSE_WRITE_LEN_ERROR_177");
+            dicKeys.Add(178, "RESPONSE_INVALID_SLOT_178");
+            dicKeys.Add(ResponseCodeAccessDenied, "RESPONSE_ACCESS_DENIED_182");
+            dicKeys.Add(183, "RESPONSE_INVALID_RANGE_183");
+            dicKeys.Add(186, "RESPONSE_READ_ONLY_186");
+            dicKeys.Add(187, "RESPONSE_TEMP_INVALID_187");
+            return dicKeys;
+        }
+
+        /// <summary>
         /// When no view was available, every text stays empty, and messages are built from the
         /// numeric code alone.
         /// </summary>
@@ -186,17 +209,14 @@
                 strResponseMessage = objAlwaysView.LoadResString("RECMGR_RESPONSE_MESSAGE");
 
 
-                strResponseAccessDenied = objAlwaysView.LoadResString("RESPONSE_ACCESS_DENIED_182");
-                strResponseDPV1Error = objAlwaysView.LoadResString("RESPONSE_DPV1_DECOD_ERROR_128");
-                strResponseInvalidIndex = objAlwaysView.LoadResString("RESPONSE_INVALID_INDEX_176");
-                strResponseInvalidRange = objAlwaysView.LoadResString("RESPONSE_INVALID_RANGE_183");
-                strResponseInvalidSlot = objAlwaysView.LoadResString("RESPONSE_INVALID_SLOT_178");
-                strResponseModuleFailure = objAlwaysView.LoadResString("RESPONSE_MODULE_FAILURE_162");
-                strResponseReadError = objAlwaysView.LoadResString("RESPONSE_READ_ERROR_160");
-                strResponseReadOnly = objAlwaysView.LoadResString("RESPONSE_READ_ONLY_186");
-                strResponseTempInvalid = objAlwaysView.LoadResString("RESPONSE_TEMP_INVALID_187");
-                strResponseWriteError = objAlwaysView.LoadResString("RESPONSE_WRITE_ERROR_161");
-                strResponseWriteLenError = objAlwaysView.LoadResString("RESPONSE_WRITE_LEN_ERROR_177");
+                // This method can run more than once. A new dictionary is filled and then assigned,
+                // so a response handled meanwhile finds either the previous or the new texts.
+                Dictionary<int, string> dicTexts = new Dictionary<int, string>();
+                foreach (KeyValuePair<int, string> textKey in dicResponseTextKeys)
+                {
+                    dicTexts.Add(textKey.Key, objAlwaysView.LoadResString(textKey.Value));
+                }
+                dicResponseTexts = dicTexts;
 
                 strSlotIndexText = objAlwaysView.LoadResString("RESPONSE_SLOT_INDEX");
             }
@@ -249,20 +269,19 @@
             // Defaults used by the caller when ResponseProfibus returns early; ResponseProfibus
             // resets them anyway.
             bool bCheck = false;
-            RecordState rState = RecordState.ClearToSend;
             bool bWriteProtect = false;
             int responseCode = 0;
 
             // Outcome travels back through the ref parameters: bCheck says whether the response
-            // needs attention, rState gives the state to use without a dialog, bWriteProtect
-            // limits the dialog to OK, and responseCode holds byte 2 of the response.
-            string strMessage = ResponseProfibus(currentRecord, ref bCheck, ref rState, ref bWriteProtect, ref responseCode);
+            // needs attention, bWriteProtect limits the dialog to OK, and responseCode holds
+            // byte 2 of the response.
+            string strMessage = ResponseProfibus(currentRecord, ref bCheck, ref bWriteProtect, ref responseCode);
 
             #endregion- Variable Declaration ****
 
             if (bCheck == false)
             {
-                // bCheck is false for success, for the skipped records, for states other than
+                // bCheck is false for code 0, for the skipped records, for states other than
                 // Completed/Error, and for code 0xFF. Only 0xFF aborts the sequence and marks the
                 // record Corrupt.
                 if (responseCode != 255)
@@ -278,7 +297,7 @@
             else
             {
                 // The dialog is shown only during a running sequence; otherwise the message is
-                // dropped and rState decides the next action.
+                // dropped and the record is released.
                 if (!string.IsNullOrEmpty(strMessage) && !string.IsNullOrEmpty(Helper.CurrentSequenceName))
                 {
                     MessageBoxButtons msgBtnInstance = MessageBoxButtons.AbortRetryIgnore;
@@ -312,14 +331,8 @@
                 }
                 else
                 {
-                    // Retry is kept; every other state, including Completed or Error copied by
-                    // case 0, becomes ClearToSend.
-                    if (rState == RecordState.ClearToSend)
-                        currentRecord.DoAction(RecordState.ClearToSend);
-                    else if (rState == RecordState.Retry)
-                        currentRecord.DoAction(RecordState.Retry);
-                    else
-                        currentRecord.DoAction(RecordState.ClearToSend);
+                    // Nobody is asked here, so the record is never retried, only released.
+                    currentRecord.DoAction(RecordState.ClearToSend);
                 }
             }
 
@@ -330,11 +343,10 @@
         /// </summary>
         /// <param name="currentRecord">Record object.</param>
         /// <param name="bCheck">Check whether to display message or not.</param>
-        /// <param name="rState">Record state </param>
         /// <param name="bWriteProtect">Response code value whether its 182 or not</param>
         /// <param name="responseCode">Response codes value</param>
         /// <returns>String Message that need to be displayed.</returns>
-        private string ResponseProfibus(DTGRecord currentRecord, ref bool bCheck, ref RecordState rState, ref bool bWriteProtect, ref int responseCode)
+        private string ResponseProfibus(DTGRecord currentRecord, ref bool bCheck, ref bool bWriteProtect, ref int responseCode)
         {
             #region Variable Declaration ----
 
@@ -347,7 +359,6 @@
             // State is read before the response code so that only Completed or Error records are
             // inspected.
             RecordState cRecState = currentRecord.FetchRecordState();
-            rState = RecordState.ClearToSend;
             bCheck = false;
             bWriteProtect = false;
             iresCodeBltIn = currentRecord.GetRecordResponseCode();
@@ -382,16 +393,14 @@
             {
                 bCheck = true;
                 iresCodeBltIn = currentRecord.GetRecordResponseCode();
-                // Byte 2 is the code used for the switch and for responseCode; byte 0 matters only
-                // for the success test below.
+                // Byte 2 is the code used for the message and for responseCode.
                 iResponseCode = iresCodeBltIn[2];
                 responseCode = iResponseCode;
-                // && binds tighter than ||. The test passes when bytes 0 and 2 are both zero, or
-                // when byte 2 is 0xFF, whatever byte 0 holds.
-                if (iResponseCode == 0x00 && iresCodeBltIn[0] == 0x00 || iResponseCode == 0x0ff)
+                // Neither of these codes is put to the user. The caller releases the record for
+                // code 0, whatever byte 0 holds, and aborts the sequence for code 0xFF.
+                if (iResponseCode == 0x00 || iResponseCode == 0x0ff)
                 {
                     bCheck = false;
-                    rState = RecordState.ClearToSend;
                     return string.Empty;
                 }
 
@@ -405,77 +414,24 @@
                     resCodeDesc = Helper.AlwaysView.ResCodeReader.GetDescription(slotIndex);
 
                 }
-                // With no description found, the raw "slot/index" text is shown; with a request
-                // shorter than 4 bytes, both stay empty.
+                // With no description found, the raw "slot/index" text is shown. A request shorter
+                // than 4 bytes gives no such text, so the record's identifier stands in for it.
                 if (string.IsNullOrEmpty(resCodeDesc))
                 {
-                    resCodeDesc = slotIndex;
-
-                }
-
-                switch (iResponseCode)
-                {
-                    case 0:
-                        // Reached only when byte 2 is 0 but byte 0 is not. The record's own
-                        // Completed or Error state is returned with no message, so
-                        // HandleResponseProfibus falls to its no-dialog branch and releases the
-                        // record.
-                        rState = (RecordState)cRecState;
-                        return string.Empty;
-
-                    // Each listed code builds the same layout: code line, slot/index line, and
-                    // message line ending in that code's text. Only 182 also sets bWriteProtect.
-                    case 182:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseAccessDenied;
-                        bWriteProtect = true;
-                        break;
-                    case 128:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseDPV1Error;
-                        break;
-
-                    case 176:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseInvalidIndex;
-
-                        break;
-                    case 183:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseInvalidRange;
-
-                        break;
-                    case 178:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseInvalidSlot;
-
-                        break;
-                    case 162:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseModuleFailure;
-
-                        break;
-                    case 160:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseReadError;
-
-                        break;
-                    case 186:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseReadOnly;
-
-                        break;
-                    case 187:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseTempInvalid;
-
-                        break;
-                    case 161:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseWriteError;
-
-                        break;
-                    case 177:
-                        strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + strResponseWriteLenError;
-
-                        break;
-                    // Unlisted codes get a message with no slot/index line. Because it is not
-                    // empty, it still reaches the dialog during a sequence.
-                    default:
-                        rState = RecordState.ClearToSend;
-                        strMessage = strResponseCode + iResponseCode + "\n" + strResponseMessage;
-                        break;
-                }
+                    resCodeDesc = string.IsNullOrEmpty(slotIndex) ? currentRecord.Identifier : slotIndex;
+                }
+
+                // A code without a text of its own leaves the end of the message line empty.
+                string resCodeText;
+                if (!dicResponseTexts.TryGetValue(iResponseCode, out resCodeText))
+                {
+                    resCodeText = string.Empty;
+                }
+
+                // Every code gets the same layout: code line, slot/index line, and message line
+                // ending in that code's text.
+                strMessage = strResponseCode + iResponseCode + "\n" + strSlotIndexText + resCodeDesc + "\n" + strResponseMessage + resCodeText;
+                bWriteProtect = (iResponseCode == ResponseCodeAccessDenied);
             }
 
             // Empty when the record was not in Completed or Error.
